The damage panel loader quietly skips whatever art it cannot find. A vehicle kind, a turret base, the hull's destroyed face, a module's state picture or a crew portrait can drop out, and the loaded result looks the same as one that never had the piece. When the game renames or restructures its art, the panel just shows less and nothing says why. Art that loads should also tell its caller which expected pieces are absent, where each was looked for and what went wrong. The pictures themselves, and when loading gives nothing at all, must stay as they are.

Parse is forgiving by design, and I want to keep that. It walks the panel kinds, skips a kind whose hull cannot be resolved, leaves the turret null when its symbol or sprite is absent, drops a kind whose hull yields no base picture, and leaves a crew role out unless both faces resolve. Each of these is a reasonable fallback. The trouble is that none of them leaves a trace.

The cause is visible in how the lookups are written. The hull test joins two separate questions, whether the symbol is exported and whether it leads to a sprite, into one condition followed by continue. The crew test joins four questions the same way. Once the condition fails, the code no longer knows which part of it failed, so even a caller that notices a missing role has nowhere to go for the cause.

Inside baseImage there is a quieter loss. A named placement that does not resolve to a sprite matches neither branch of the chain and simply disappears. A module that does resolve is added as a PanelPart even when both its critical and destroyed pictures are null, so a part can sit in the list with nothing to show. And if no unnamed placement gives an image, the method returns null without comment.

I want the loaded art to carry a list of gaps beside Layouts and Crew. Each gap holds the panel kind, the symbol looked under, a reason, and where relevant the module and the state. A structured record serves better than a sentence here: a caller can group by kind, a test can compare by value, and the wording shown to a person stays the caller's decision. Crew portraits belong to no panel kind, so their kind is null.

One alternative is to put the missing pieces on PanelLayout. That fails for the most interesting case, a kind that has no layout at all, and it has no home for crew. PanelLayout is also used by the 3D scene control in the app, so I prefer to leave its shape alone. Another alternative is to throw when something is absent, but that would turn a partly drawn panel into no panel, which is the opposite of what the present fallbacks are for.

The new property is not required and defaults to an empty list. Any code that builds a DamagePanelArt with only Layouts and Crew therefore still compiles, and it reports no gaps, which is the honest answer for art that was not parsed. Parse keeps its signature, and the pictures it returns come from the same lookups as before.

Four reasons seem enough. The symbol is not exported; the symbol or placement leads to the wrong sort of character; a module has neither state label; or a search ran and found no image. These point a maintainer to different repairs: the first suggests a renamed export, the second a restructured one, the third renamed frame labels, and the last a change in how the picture is placed.

To keep signatures readable I pair the shared list with the kind and symbol in a small private struct. Otherwise baseImage would gain three parameters instead of one, and each call that records something would repeat the same two values. The sprite lookup and the portrait lookup then become short helpers that ask their questions one at a time and note the first that fails.

Take a role whose normal face resolves to a bitmap 40 wide and 60 high while its mirror name has no symbol. Under the present lines the condition is false, the role is absent from Crew, and that is all anyone learns. Under the new lines the normal face is found and centred at X -20 and Y -30, the mirror lookup notes a gap with a null kind, the mirror's symbol name and the reason NoSymbol, and the role is still absent from Crew. Both faces are looked up before either is judged, so a role missing both gives two gaps instead of one.

Now take a hull with a module placed as leftTrack whose sprite has neither a critical nor a destroyed label. Today it becomes a part named leftTrack0 with two null pictures. It still does, but there is now one gap carrying the module name leftTrack and the reason NoStates. I record the name as placed, not the mapped part name, because whoever follows up a gap will be looking in the SWF, where the placed name is the one that exists. The record's summary documents that choice.

I have to be careful about what counts as a gap, since a list full of harmless entries would soon be ignored. A module with only one of the two labels is treated as having only that state, so the absent label is not noted. A label that exists but yields no picture is noted with its state. Placements whose name contains GunConstraint are never parts today, so they produce no entry either, whether or not they resolve to a sprite. A named placement of some other sort, such as a text field, would be noted, and whether the real file holds any still has to be checked.

The hull's destroyed face needs separate handling, because it comes back through an out parameter and can be null for several reasons, including that no hullBase placement exists at all. I check it in Parse straight after the hull is read, which covers every one of those causes in one place. If hullBase is placed but is not a sprite, there are two entries, one for the bad placement and one for the lost face; I accept that, since the first explains the second. The turret call discards that out parameter, so no such check belongs there.

The limit of this approach is art that is rejected outright. Without the tank panel Parse returns null, and the exception filter does the same for malformed data, so there is no object to hold the list. I leave that alone: a null already tells the caller that something is badly wrong, while a partial result is the case that currently passes for a complete one. Likewise, when a hull cannot be resolved the kind is skipped before its turret is looked up, so only the hull is noted for it.

Tests should pin down that complete art gives an empty list, and that each reason can be produced: an unexported turret symbol gives a NoSymbol gap with a null Turret while the layout survives, and a label without a picture gives a NoImage gap naming its state. They should also hold Layouts and Crew to their present contents in each of those cases, and confirm that a missing tank hull still yields null. The label strings in the new check must match the ones stateImages searches for, which they probably do, and a test with one labelled but empty state would catch any drift between them.

@@ -4,17 +4,36 @@
 
 /// <summary>One vehicle kind's panel: the hull base art, the turret base art if there is one, the hull's destroyed face, and the module parts laid over them.</summary>
 public sealed record PanelLayout(PanelImage Hull, PanelImage? Turret, PanelImage? HullDestroyed, IReadOnlyList<PanelPart> Parts);
+
+/// <summary>Why an expected piece of the panel's art is absent.</summary>
+public enum PanelGapReason
+{
+    /// <summary>The SWF exports no symbol under the expected name.</summary>
+    NoSymbol,
+    /// <summary>The symbol or placement leads to something other than a sprite or, for a portrait, a bitmap.</summary>
+    WrongCharacter,
+    /// <summary>The module has neither a critical nor a destroyed label.</summary>
+    NoStates,
+    /// <summary>The place was searched, but no image was found there.</summary>
+    NoImage,
+}
+
+/// <summary>One expected piece of art that was not found. The names are the SWF's own; the kind is null for a crew portrait, and the module and state are null when the gap concerns the whole symbol or module.</summary>
+public sealed record PanelGap(PanelKind? Kind, string Symbol, PanelGapReason Reason, string? Module = null, string? State = null);
 
 /// <summary>The damage panel's art, read straight from gui/flash/damagePanel.swf in the game's packages.</summary>
 public sealed class DamagePanelArt
 {
     public const string Entry = "gui/flash/damagePanel.swf";
 
-    /// <summary>The panels the SWF draws, keyed by panel kind; a kind whose art is missing is left out.</summary>
+    /// <summary>The panels the SWF draws, keyed by panel kind; a kind whose art is missing is left out and noted in <see cref="Gaps"/>.</summary>
     public required IReadOnlyDictionary<PanelKind, PanelLayout> Layouts { get; init; }
 
     /// <summary>The crew portraits, a face and its mirrored face per role, centred on the origin.</summary>
     public required IReadOnlyDictionary<string, (PanelImage Normal, PanelImage Mirror)> Crew { get; init; }
+
+    /// <summary>The expected pieces that were not found, in the order they were looked for; empty when nothing is absent.</summary>
+    public IReadOnlyList<PanelGap> Gaps { get; init; } = [];
 
     public static DamagePanelArt? Load(string? gameDirectory)
     {
@@ -50,17 +69,23 @@
         {
             var file = SwfFile.Read(swf);
             var layouts = new Dictionary<PanelKind, PanelLayout>();
+            var gaps = new List<PanelGap>();
             foreach (var (kind, hullName, turretName) in Kinds)
             {
-                // A kind whose hull symbol or sprite is missing is skipped.
-                if (file.Symbol(hullName) is not { } hullId || file.Sprites.GetValueOrDefault(hullId) is not { } hull) continue;
+                // A kind whose hull symbol or sprite is missing is skipped, and its turret is not
+                // looked for.
+                var hullNotes = new GapNotes(gaps, kind, hullName);
+                if (spriteOf(file, hullNotes) is not { } hull) continue;
 
                 var parts = new List<PanelPart>();
                 // Hull and turret modules share one list, told apart by onTurret.
-                var panel = baseImage(file, hull, parts, onTurret: false, out var hullDestroyed);
+                var panel = baseImage(file, hull, parts, onTurret: false, hullNotes, out var hullDestroyed);
+                // Checked here and not at the placement, so a hull without any hullBase is noted too.
+                if (hullDestroyed == null) hullNotes.Add(PanelGapReason.NoImage, "hullBase", "destroyed");
                 PanelImage? turret = null;
-                if (file.Symbol(turretName) is { } turretId && file.Sprites.GetValueOrDefault(turretId) is { } turretSprite)
-                    turret = baseImage(file, turretSprite, parts, onTurret: true, out _);
+                var turretNotes = new GapNotes(gaps, kind, turretName);
+                if (spriteOf(file, turretNotes) is { } turretSprite)
+                    turret = baseImage(file, turretSprite, parts, onTurret: true, turretNotes, out _);
                 // A panel without its own base is dropped.
                 if (panel != null) layouts[kind] = new PanelLayout(panel, turret, hullDestroyed, parts);
             }
@@ -68,20 +93,47 @@
             // Each crew role's portrait and its mirrored face, centred on the origin.
             var crew = new Dictionary<string, (PanelImage Normal, PanelImage Mirror)>();
             foreach (var (role, normalName, mirrorName) in Roles)
-                if (file.Symbol(normalName) is { } normalId && file.Symbol(mirrorName) is { } mirrorId &&
-                    file.Bitmaps.GetValueOrDefault(normalId) is { } normal && file.Bitmaps.GetValueOrDefault(mirrorId) is { } mirror)
-                    crew[role] = (normal with { X = -normal.Width / 2f, Y = -normal.Height / 2f },
-                        mirror with { X = -mirror.Width / 2f, Y = -mirror.Height / 2f });
+            {
+                // Both faces are looked up before either is judged, so each absent one is noted.
+                var normal = portraitOf(file, new GapNotes(gaps, null, normalName));
+                var mirror = portraitOf(file, new GapNotes(gaps, null, mirrorName));
+                if (normal != null && mirror != null) crew[role] = (normal, mirror);
+            }
 
             // Without the tank panel the whole art is rejected, even when other kinds and crew
             // parsed.
-            return layouts.ContainsKey(PanelKind.Tank) ? new DamagePanelArt { Layouts = layouts, Crew = crew } : null;
+            return layouts.ContainsKey(PanelKind.Tank) ? new DamagePanelArt { Layouts = layouts, Crew = crew, Gaps = gaps } : null;
         }
         catch (Exception e) when (e is InvalidDataException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException or KeyNotFoundException) { return null; }
     }
 
-    /// <summary>One panel base: its plain art, with each named module on it added to <paramref name="parts"/> and the hull's destroyed face returned apart.</summary>
-    private static PanelImage? baseImage(SwfFile file, SwfSprite sprite, List<PanelPart> parts, bool onTurret, out PanelImage? hullDestroyed)
+    /// <summary>The gaps met under one symbol, written to the list that all symbols share.</summary>
+    private readonly record struct GapNotes(List<PanelGap> Gaps, PanelKind? Kind, string Symbol)
+    {
+        public void Add(PanelGapReason reason, string? module = null, string? state = null) =>
+            Gaps.Add(new PanelGap(Kind, Symbol, reason, module, state));
+    }
+
+    /// <summary>The sprite exported under the notes' symbol, or null with the reason noted.</summary>
+    private static SwfSprite? spriteOf(SwfFile file, GapNotes notes)
+    {
+        if (file.Symbol(notes.Symbol) is not { } id) { notes.Add(PanelGapReason.NoSymbol); return null; }
+        if (file.Sprites.GetValueOrDefault(id) is { } sprite) return sprite;
+        notes.Add(PanelGapReason.WrongCharacter);
+        return null;
+    }
+
+    /// <summary>The bitmap exported under the notes' symbol, centred on the origin, or null with the reason noted.</summary>
+    private static PanelImage? portraitOf(SwfFile file, GapNotes notes)
+    {
+        if (file.Symbol(notes.Symbol) is not { } id) { notes.Add(PanelGapReason.NoSymbol); return null; }
+        if (file.Bitmaps.GetValueOrDefault(id) is { } face) return face with { X = -face.Width / 2f, Y = -face.Height / 2f };
+        notes.Add(PanelGapReason.WrongCharacter);
+        return null;
+    }
+
+    /// <summary>One panel base: its plain art, with each named module on it added to <paramref name="parts"/>, the hull's destroyed face returned apart, and absent art added to <paramref name="notes"/>.</summary>
+    private static PanelImage? baseImage(SwfFile file, SwfSprite sprite, List<PanelPart> parts, bool onTurret, GapNotes notes, out PanelImage? hullDestroyed)
     {
         hullDestroyed = null;
         PanelImage? panel = null;
@@ -94,9 +146,25 @@
                 // The hullBase module's destroyed image becomes the hull's destroyed face rather
                 // than a part, and GunConstraint placements are never parts.
                 if (place.Name == "hullBase") hullDestroyed = destroyed;
-                else if (!place.Name.Contains("GunConstraint")) parts.Add(new PanelPart(partName(place.Name), onTurret, critical, destroyed));
-            }
+                else if (!place.Name.Contains("GunConstraint"))
+                {
+                    parts.Add(new PanelPart(partName(place.Name), onTurret, critical, destroyed));
+                    noteStates(module, place.Name, critical, destroyed, notes);
+                }
+            }
+            else if (!place.Name.Contains("GunConstraint")) notes.Add(PanelGapReason.WrongCharacter, place.Name);
+        if (panel == null) notes.Add(PanelGapReason.NoImage);
         return panel;
+    }
+
+    /// <summary>Notes each labelled state that gave no image, and a module with neither label once; a single absent label only means the module has no such state.</summary>
+    private static void noteStates(SwfSprite module, string name, PanelImage? critical, PanelImage? destroyed, GapNotes notes)
+    {
+        var hasCritical = module.Labels.ContainsKey("critical");
+        var hasDestroyed = module.Labels.ContainsKey("destroyed");
+        if (!hasCritical && !hasDestroyed) notes.Add(PanelGapReason.NoStates, name);
+        if (hasCritical && critical == null) notes.Add(PanelGapReason.NoImage, name, "critical");
+        if (hasDestroyed && destroyed == null) notes.Add(PanelGapReason.NoImage, name, "destroyed");
     }
 
     /// <summary>The game's single track names, mapped to the first track of each side.</summary>
